Several text properties in this context are mapped as non-Unicode, and a comment in the model setup admits that text outside the column's code page may come back altered. Nothing notices this at save time, so a document number or customer code can be damaged silently. Let whoever creates the context opt in, by stating the encoding those columns use, to have the save refused before anything is written. Each affected property should be reported along with the text it would have become. Contexts that do not opt in must save exactly as they do now.

The model setup marks string properties such as CODE on DP_CARILER and FICHENO on DP_FIS with IsUnicode(false). That is a sound choice for querying, because the parameter goes out as varchar and matches the column. It has a cost on writing, which the comment above the DP_FIS block states openly: a character the code page does not have cannot be held, and the text may come back altered. The context knows exactly which properties carry that risk and does nothing with the knowledge.

The loss is silent. The context has only a parameterless constructor with an empty body, and it adds no check of its own between a changed entity and the database. SaveChanges succeeds, the row exists, and the damage shows up only when somebody reads the value back. For free text that is a nuisance. For a value like FICHENO or CODE it is worse, since other records or people probably look things up by it.

Take a new DP_FIS whose FICHENO is "Ж-17", going to a column in Windows code page 1254. That code page has no Cyrillic letters, so the stored value most likely becomes "?-17", and the caller is told that all went well. With the encoding set on the context, the same save raises Entity Framework's validation exception. Its error for FICHENO says the text would be altered to "?-17" in windows-1254, and no row is written.

Now take a DP_CARILER with CODE "Şişe-5" under the same encoding. Both Ş and ş exist in code page 1254, so turning the text into bytes and back gives the same string, and the save goes ahead as it does today. If the caller states code page 1252 instead, those letters have no place there and the save is refused. So the answer depends on the encoding being the right one for the columns, which is why I do not want to guess it.

That settles the shape of the option: a property on the context, NonUnicodeEncoding, which is null until a caller sets it. The code page belongs to the collation of the target database, and nothing in the context states it. A hard-coded default would be right for some installations and would start rejecting valid text on others. Null means no check, so every existing construction of the context keeps its behaviour.

I prefer a property to another constructor. The repositories, a page and a popup all create the context with the parameterless constructor, and GetContext in the generic repository is one natural spot to set a property later. A constructor argument would suggest that the encoding has to do with the connection or with building the model. It has to do with neither: it is read only during validation, so it can differ between two instances even though the built model is cached per context type.

For the hook, ValidateEntity fits better than overriding SaveChanges. Entity Framework already calls it for added and modified entities before saving, collects the errors of all of them, and throws one DbEntityValidationException. I get the synchronous and asynchronous saves together, and a caller can also ask through GetValidationErrors without saving at all. I call the base method first and add to its result, so the annotation-based errors stay in place and a user sees every problem at once.

The list of properties to check should not be written out a second time. The calls in OnModelCreating are the one place where it is decided, and a parallel list would drift as soon as somebody adds a property. The conceptual model keeps the setting on each property, so I read it from the metadata workspace and take those where IsUnicode is false. A property that is not a string has no such setting, gives null, and drops out of the comparison.

This has one limit worth stating. The check follows the Unicode setting of the model, not the real column in the database. If some property is tied to varchar only through a column type name, it probably does not carry the setting and goes unchecked. I accept that, since the IsUnicode(false) calls are how this context declares such properties. It also means that removing one of those calls takes the property out of the check, so the summary on OnModelCreating should say so.

Entity Framework may hand me a proxy class instead of the entity class itself, and its generated name would match nothing in the model. ObjectContext.GetObjectType returns the underlying entity type for a proxy and leaves an ordinary type alone, so I resolve the name through it. If no model type has that name, the query simply produces no properties, which is better than turning a validation pass into an unrelated failure.

For a modified entity I look only at properties that are marked as modified, because those are the ones an update sends. Otherwise correcting one field could be blocked by another that the save does not touch. For an added entity every value is written, so every non-Unicode property is examined. A null value is skipped, because there is nothing to convert, and an empty string survives the conversion unchanged.

For the comparison itself I convert to bytes and back and compare the strings. An encoder that throws on unknown characters would also work, but it demands a specially built Encoding and reports only the first bad character. The round trip accepts what Encoding.GetEncoding returns and also catches characters that get replaced by a similar letter instead of a question mark. It yields the altered text as well, which I put in the message. An encoding built with a throwing fallback would raise its own exception, so the property comment asks for a replacing one.

The check runs only where Entity Framework validates. If ValidateOnSaveEnabled is switched off, it is off as well. The ERP import also inserts stock rows through EFBatchOperation, and such bulk inserts probably go past SaveChanges and therefore past this check. That path needs its own look if it ever carries non-Unicode text. The metadata lookup happens once per validated entity, which costs something on large batches, but only for a context that opted in.

Tests should pin the default first: with no encoding set, GetValidationErrors returns nothing for a DP_FIS that has "Ж-17" in FICHENO, assuming the entity is otherwise valid. With code page 1254 set, there should be one error, naming FICHENO and containing "?-17", while "Şişe-5" as a CODE passes. A modified entity whose unsuitable text sits in an untouched property should pass too. The comments that describe saving and altered text need to mention the option, or they would tell only half the story.

@@ -5,16 +5,27 @@
  * marks selected string properties of twelve entity types as non-Unicode. Those properties map to
  * varchar-style columns, and their query parameters are sent the same way. The built model is
  * cached per context type, so edits to that method take effect only after the application
- * restarts. An instance tracks every entity it loads until it is disposed.
+ * restarts. An instance tracks every entity it loads until it is disposed. When
+ * NonUnicodeEncoding is set on an instance, saving also checks that the text in those non-Unicode
+ * properties survives conversion to that encoding.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Metadata.Edm;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Text;
 
 namespace ObroBex.DAL.Models
 {
     /// <summary>
     /// Deriving from DbContext provides change tracking, and SaveChanges writes all pending
-    /// inserts, updates and deletes in one transaction.
+    /// inserts, updates and deletes in one transaction. An entity that fails validation, which
+    /// includes the check enabled by NonUnicodeEncoding, stops the save before anything is written.
     /// </summary>
     public class ObroBexModel : DbContext
     {
@@ -26,6 +37,17 @@
             : base("name=ObroBexModel")
         {
         }
+
+        /// <summary>
+        /// The encoding of the database's non-Unicode columns, for example
+        /// Encoding.GetEncoding(1254). While it is null, which is the default, text is saved
+        /// without a check. Once it is set, SaveChanges throws a DbEntityValidationException if a
+        /// value about to be written to a non-Unicode property would be altered by this encoding.
+        /// It must match the collation of the columns, and it must replace unknown characters
+        /// rather than throw on them, as the encodings returned by GetEncoding(int) do. The check
+        /// is part of entity validation, so it does not run when ValidateOnSaveEnabled is false.
+        /// </summary>
+        public Encoding NonUnicodeEncoding { get; set; }
 
         /// <summary>
         /// The DbContext constructor assigns each DbSet property that has a public setter, so these
@@ -91,7 +113,9 @@
         /// This runs once per context type when the model is built, not once per instance, and its
         /// calls override conventions and data annotations on the same property. Each call turns
         /// off Unicode for one string property, so removing a call silently changes the column type
-        /// EF expects and the parameter type it sends, with no compile error.
+        /// EF expects and the parameter type it sends, with no compile error. It also takes the
+        /// property out of the check that NonUnicodeEncoding turns on, because that check reads
+        /// these settings from the built model.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -103,7 +127,8 @@
                 .IsUnicode(false);
 
             // A non-Unicode column cannot hold characters outside its code page, so text written
-            // to these DP_FIS fields that contains such characters may come back altered.
+            // to these DP_FIS fields that contains such characters may come back altered. Setting
+            // NonUnicodeEncoding makes SaveChanges reject such text instead.
             modelBuilder.Entity<DP_FIS>()
                 .Property(e => e.FICHENO)
                 .IsUnicode(false);
@@ -273,5 +298,68 @@
                 .Property(e => e.Mark)
                 .IsUnicode(false);
         }
+
+        /// <summary>
+        /// EF calls this for every added or modified entity before it saves. The errors found here
+        /// are added to those of the standard validation, so the caller gets all of them at once.
+        /// </summary>
+        protected override DbEntityValidationResult ValidateEntity(DbEntityEntry entityEntry, IDictionary<object, object> items)
+        {
+            DbEntityValidationResult result = base.ValidateEntity(entityEntry, items);
+
+            if (NonUnicodeEncoding == null)
+            {
+                return result;
+            }
+
+            foreach (string propertyName in GetNonUnicodeProperties(entityEntry.Entity.GetType()))
+            {
+                DbPropertyEntry property = entityEntry.Property(propertyName);
+
+                // An update sends only the modified properties, so the others cannot be damaged.
+                if (entityEntry.State == EntityState.Modified && !property.IsModified)
+                {
+                    continue;
+                }
+
+                string text = property.CurrentValue as string;
+                if (text == null)
+                {
+                    continue;
+                }
+
+                // The round trip shows both characters that become a question mark and characters
+                // that are replaced by a similar letter.
+                string stored = NonUnicodeEncoding.GetString(NonUnicodeEncoding.GetBytes(text));
+                if (stored != text)
+                {
+                    result.ValidationErrors.Add(new DbValidationError(
+                        propertyName,
+                        string.Format("The text of {0} would be altered to \"{1}\" in {2}.",
+                            propertyName, stored, NonUnicodeEncoding.WebName)));
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the names from the built model, so OnModelCreating stays the only place that
+        /// decides which properties are non-Unicode. Properties that are not strings have no
+        /// Unicode setting and are left out.
+        /// </summary>
+        private IEnumerable<string> GetNonUnicodeProperties(Type entityType)
+        {
+            // The entity may be an instance of a proxy class, whose name is not in the model.
+            string typeName = ObjectContext.GetObjectType(entityType).Name;
+
+            return ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace
+                .GetItems<EntityType>(DataSpace.CSpace)
+                .Where(t => t.Name == typeName)
+                .SelectMany(t => t.Properties)
+                .Where(p => p.IsUnicode == false)
+                .Select(p => p.Name)
+                .ToList();
+        }
     }
 }
